After a dewarped view has been shown, going back to an ordinary camera exports the wrong part of the picture: the region the user chose has been replaced by the dewarped panel's region, and the output size and aspect ratio follow it.

The chosen region should come back once dewarping no longer applies, and a reset made meanwhile should count as choosing the full frame. While a dewarped view is active, device and rotation changes should use the panel's region, as display resolution changes already do. The preview should also receive the recomputed aspect ratio after rotation and panel changes.

InputRoi is doing two jobs. It holds the region that the user or the export item asked for, and it also holds whatever region was last used to compute the output size. On an ordinary camera the two are the same rectangle, so nothing goes wrong. On a dewarped view they differ, and the second silently overwrites the first.

The overwrite comes from the display resolution and panel handlers. When IsDewarpingAvailable is true, both convert PreviewOptions.PanelRoi to a rectangle and hand it to UpdateResolutionAndAspectRatio, which ends by assigning its argument to InputRoi. Once the view returns to an ordinary camera, the display resolution handler takes its other branch and calls the same method with InputRoi. By then that is the old panel rectangle, so it is treated as though somebody had picked it.

Take a 1920x1080 display, no rotation, a format maximum of at least 1920, and a chosen region at (0.25, 0.25) that is 0.5 wide and 0.5 high. That gives 960x540 and an aspect ratio of about 1.78. Now a dewarped view appears whose panel converts to a rectangle at (0.5, 0.125), 0.25 wide and 0.75 high, and afterwards an ordinary 1920x1080 camera returns. Under the present lines InputRoi is still the panel rectangle, so the result is 480x810 with a ratio of about 0.59. It should be 960x540 and 1.78 again.

This reaches the exported picture, not only the size fields. The AVI and PNG formats fill the Roi of their export parameters from ImageRegion.InputRoi, so the crop itself is wrong. The preview makes it harder to notice: the two panel paths never write PreviewOptions.InputRoi, so the preview can still hold the region the user chose while the export uses another one.

The obvious alternative is to stop writing InputRoi for dewarped views and keep the panel rectangle somewhere else. I don't want that, because the formats read InputRoi when they build their parameters, and a dewarped export would then receive a different rectangle from the one it gets today. Restoring from PreviewOptions.InputRoi is no better. ExportBase assigns the region directly on the format's ImageRegion, and nothing in a plain assignment tells the preview, so that copy may be out of date.

So InputRoi keeps its present meaning, the region in force, and I remember the chosen region beside it only while a panel region stands in its place. That is a nullable rectangle, m_selectedRoi. When a panel region is applied, I take the remembered choice if there is one and otherwise the current InputRoi, run the update, and then store that choice. Several panel moves in a row therefore keep the first real choice and never remember an earlier panel rectangle.

The update may stop before it assigns InputRoi, so I don't assume the panel region took effect. The choice is stored only if InputRoi equals the panel rectangle afterwards. If the update left InputRoi alone, an ordinary region is still in place and needs no memory, and a choice remembered earlier stays as it was. The comparison is exact, which is right here because it compares the very value that was passed in.

Going back, the remembered region is put into InputRoi before the update runs, and the memory is cleared. The order matters: even if the update stops early, the crop that the formats read is already the chosen one, and the next update starts from it. In the example the ordinary camera now gets the 0.5 by 0.5 region back, and with it 960x540 and about 1.78.

The setter needs care because callers write to InputRoi from outside. Assigning a different region is a new choice, so it drops the remembered one. Assigning the value that is already there changes nothing, and I leave the memory alone in that case. Otherwise, reading InputRoi during a dewarped view and writing the same value back would turn the panel rectangle into the user's choice. The property stays a public read-write Rect with the full frame as its default, so existing assignments compile and read back as before.

That equality rule would spoil ResetRoi if the panel rectangle happened to be the full frame, since the assignment would look like no change and the older crop would survive the reset. ResetRoi therefore turns a remembered choice into the full frame before it updates. With nothing remembered, it passes the same rectangle to the same method and copies the same three values to the preview as now. MultiClipExport calls ResetRoi while preparing a format, so that path has to stay as it is.

The handlers also disagree about which region applies. Device and rotation changes always pass InputRoi, even with dewarping available, while the other two use the panel. If an export item has just assigned a region and the view is then rotated, the size of a dewarped export is computed from the wrong rectangle. I route all four handlers through one method that picks the panel or the chosen region from IsDewarpingAvailable, so the decision is made in one place. The panel handler keeps its check, because an ordinary camera should go on ignoring panel changes.

That method also pushes the aspect ratio to the preview. Today the device and display resolution handlers do so, while the panel and rotation handlers recompute and stop there. Since any of the four can now switch the region in force, leaving two silent would let the preview show a ratio that belongs to the previous region. If no ratio has been computed yet, a rotation will push the stored value as it stands, which a device change already does today.

One assumption deserves a check. Device and rotation changes now read PreviewOptions.PanelRoi when dewarping is available, and the display resolution handler already relies on it being usable under that same condition. During a device switch the value may briefly belong to the previous view, but the panel update that probably follows recomputes it, and the remembered choice is untouched by the extra pass.

The test to have is the round trip above: choose a region, raise a display resolution change with dewarping on, move the panel twice, turn dewarping off, raise a device change, and expect the original region, 960x540 and about 1.78 on both the object and the preview. Variations should reset during the dewarped phase and expect the full frame, including with a panel that is itself the full frame, assign a new region during that phase and expect the new one, and rotate while dewarped and expect the panel region with the ratio pushed.

@@ -4,8 +4,10 @@
  * fractions of the display resolution. Each update multiplies those fractions into pixels, swaps
  * width and height for a sideways rotation, caps the width at the format's maximum and recomputes
  * the aspect ratio. Updates come from the region dialog, from ResetRoi and from the overrides for
- * device, display-resolution, panel-ROI and rotation changes. Only some of these paths push the
- * new aspect ratio into the preview options.
+ * device, display-resolution, panel-ROI and rotation changes. All of these paths push the new
+ * aspect ratio into the preview options; a direct call to UpdateResolutionAndAspectRatio does not.
+ * While a dewarped view is active the panel's region takes the place of the chosen one, which is
+ * remembered and put back when dewarping no longer applies.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,16 @@
         private int m_initialHeight = 16;
         private int m_initialWidth = 16;
         private bool m_isAvailable = true;
+        /// <summary>
+        /// Region covering the whole display frame.
+        /// </summary>
+        private static readonly Rect k_fullFrame = new Rect(0.0, 0.0, 1.0, 1.0);
+        private Rect m_inputRoi = k_fullFrame;
+        /// <summary>
+        /// The chosen region, remembered while the panel region of a dewarped view stands in
+        /// InputRoi. It is null while InputRoi itself holds the chosen region.
+        /// </summary>
+        private Rect? m_selectedRoi;
 
         #endregion
 
@@ -56,9 +68,23 @@
         #region Properties
 
         /// <summary>
-        /// Fractions of the display frame; the default covers the whole frame.
-        /// </summary>
-        public Rect InputRoi { get; set; } = new Rect(0.0, 0.0, 1.0, 1.0);
+        /// Fractions of the display frame; the default covers the whole frame. While a dewarped
+        /// view is active this is the region of its panel.
+        /// </summary>
+        public Rect InputRoi
+        {
+            get { return m_inputRoi; }
+            set
+            {
+                // A different region is a new choice and replaces the remembered one. Writing the
+                // current value back is not, so a panel region never becomes the choice that way.
+                if (value != m_inputRoi)
+                {
+                    m_selectedRoi = null;
+                }
+                m_inputRoi = value;
+            }
+        }
 
         #endregion
 
@@ -129,15 +155,24 @@
             }
 
             SetResolution_(selectedRes);
+            // The setter treats a different region as a new choice. ApplyPanelRegion_ puts the
+            // remembered choice back after passing a panel region through here.
             InputRoi = roi;
             UpdateAspectRatio_(roi);
         }
 
         public void ResetRoi()
         {
+            // A choice remembered during a dewarped view is reset too, so that the old region does
+            // not return when dewarping ends.
+            if (m_selectedRoi.HasValue)
+            {
+                m_selectedRoi = k_fullFrame;
+            }
+
             // Resets to the full frame, then copies the results into the preview options. PanelRoi
             // is copied as stored and is not recomputed here.
-            UpdateResolutionAndAspectRatio(new Rect(0, 0, 1, 1));
+            UpdateResolutionAndAspectRatio(k_fullFrame);
             PreviewOptions.AspectRatio = AspectRatio;
             PreviewOptions.InputRoi = InputRoi;
             PreviewOptions.PanelRoi = PanelRoi;
@@ -203,57 +238,94 @@
         {
             base.OnDevicesChanged_();
 
-            // Recomputes from the current ROI, and UpdatePreview_ then pushes the new aspect ratio
-            // to the preview.
+            // The new device may differ from the last one in whether it is dewarped, so the region
+            // is picked again before recomputing.
+            UpdateRegionForCurrentView_();
+        }
+
+        protected override void OnDisplayResolutionChanged_()
+        {
+            base.OnDisplayResolutionChanged_();
+
+            UpdateRegionForCurrentView_();
+        }
+
+        protected override void OnPanelRoiUpdated_()
+        {
+            base.OnPanelRoiUpdated_();
+
+            // Without dewarping, a panel ROI change is ignored.
+            if (PreviewOptions.IsDewarpingAvailable)
+            {
+                PanelRoi = PreviewOptions.PanelRoi;
+                UpdateRegionForCurrentView_();
+            }
+        }
+
+        protected override void OnRotationChanged_()
+        {
+            base.OnRotationChanged_();
+
+            // Rotation only decides whether width and height are swapped. AspectRatio is built
+            // from unrotated values.
+            UpdateRegionForCurrentView_();
+        }
+
+        private void UpdatePreview_()
+        {
+            PreviewOptions.AspectRatio = AspectRatio;
+        }
+
+        /// <summary>
+        /// Recomputes from the region that applies to the current view, which is the panel's with
+        /// dewarping and the chosen one without, and pushes the aspect ratio to the preview.
+        /// </summary>
+        private void UpdateRegionForCurrentView_()
+        {
+            if (PreviewOptions.IsDewarpingAvailable)
+            {
+                ApplyPanelRegion_();
+            }
+            else
+            {
+                ApplySelectedRegion_();
+            }
+
+            UpdatePreview_();
+        }
+
+        private void ApplyPanelRegion_()
+        {
+            // The panel ROI is converted to a rectangle with the sensor aspect ratio passed for
+            // both arguments.
+            var sensorAspectRatio = (float)m_resolution.SensorAspectRatio;
+            Rect panelRegion = PreviewOptions.PanelRoi.PanelRoiToRect(sensorAspectRatio, sensorAspectRatio);
+
+            // After an earlier panel region, InputRoi no longer holds the choice, so the
+            // remembered one goes first.
+            var selectedRoi = m_selectedRoi ?? InputRoi;
+
+            UpdateResolutionAndAspectRatio(panelRegion);
+
+            // The update can return before it stores the region. InputRoi has then not been
+            // replaced and there is nothing new to remember.
+            if (InputRoi == panelRegion)
+            {
+                m_selectedRoi = selectedRoi;
+            }
+        }
+
+        private void ApplySelectedRegion_()
+        {
+            // Put back before the update, so that the choice returns even when the update leaves
+            // the resolution alone.
+            if (m_selectedRoi.HasValue)
+            {
+                m_inputRoi = m_selectedRoi.Value;
+                m_selectedRoi = null;
+            }
+
             UpdateResolutionAndAspectRatio(InputRoi);
-
-            UpdatePreview_();
-        }
-
-        protected override void OnDisplayResolutionChanged_()
-        {
-            base.OnDisplayResolutionChanged_();
-
-            if (PreviewOptions.IsDewarpingAvailable)
-            {
-                // With dewarping, the region comes from the panel ROI, converted to a rectangle
-                // with the sensor aspect ratio passed for both arguments, rather than from
-                // InputRoi.
-                UpdateResolutionAndAspectRatio(PreviewOptions.PanelRoi.PanelRoiToRect((float)m_resolution.SensorAspectRatio, (float)m_resolution.SensorAspectRatio));
-            }
-            else
-            {
-                UpdateResolutionAndAspectRatio(InputRoi);
-            }
-
-            UpdatePreview_();
-        }
-
-        protected override void OnPanelRoiUpdated_()
-        {
-            base.OnPanelRoiUpdated_();
-
-            // Without dewarping, a panel ROI change is ignored. With dewarping, the aspect ratio
-            // is recomputed but not pushed to the preview options here.
-            if (PreviewOptions.IsDewarpingAvailable)
-            {
-                PanelRoi = PreviewOptions.PanelRoi;
-                UpdateResolutionAndAspectRatio(PreviewOptions.PanelRoi.PanelRoiToRect((float)m_resolution.SensorAspectRatio, (float)m_resolution.SensorAspectRatio));
-            }
-        }
-
-        protected override void OnRotationChanged_()
-        {
-            base.OnRotationChanged_();
-
-            // Rotation only decides whether width and height are swapped. AspectRatio is built
-            // from unrotated values and is not pushed to the preview here.
-            UpdateResolutionAndAspectRatio(InputRoi);
-        }
-
-        private void UpdatePreview_()
-        {
-            PreviewOptions.AspectRatio = AspectRatio;
         }
 
         private void UpdateAspectRatio_(Rect roi)
